When post-cleaning calibration is selected, anh slips code 431 into the middle of its list but returns only a count, so a caller cannot tell where that step sits without hard-coding numbers. Let callers learn its position, or its absence, while existing anh calls behave unchanged.

anh writes twelve fixed codes, adds 431 only when PostCleaningCalibration is true, and then finishes with 793 and 491. The one thing it hands back is the count, 15 or 14. Its own comment warns that the flag moves 793 and 491 one index later and that readers must not rely on fixed positions, yet nothing tells a reader where the optional code went. Code that wants to treat the calibration step specially has to scan for 431 or infer its place from the count, and both copy knowledge that belongs to this list.

The method already holds the answer at the moment it matters: num is the next write index, so just before 431 is stored it is exactly that code's position. I therefore capture it there instead of computing it separately, which keeps it right if the fixed codes ahead of it ever change. Adding a parameter to anh itself would break its callers and any delegate bound to its signature, so the list moves into a sibling method with an out index, and anh forwards to it and drops the index. A distinct name also avoids overload ambiguity.

With the flag true, anh today returns 15 and leaves 431 at index 12, with no report of that position. Afterwards anh still returns 15 with the same contents, and the new method also yields 12. With the flag false the count stays 14 and index 12 holds 793, so reporting 12 would be misleading; the index is -1 instead, which can never be a real position.

The summary calling anh the only method that depends on the options stops being true, so it has to speak of the list instead. A test should pin both flag values: count, full contents and index, that the entry at a non-negative index is 431, and that anh and the new method fill identical buffers. The room needed is still fifteen shorts.

@@ -624,11 +624,22 @@
 	}
 
 	/// <summary>
-	/// This is the only method here whose output depends on the options. It writes twelve fixed
+	/// Writes the only list here whose contents depend on the options: twelve fixed
 	/// codes, then 431 only when PostCleaningCalibration is true, then 793 and 491. The count is
 	/// therefore 15 with calibration (12 + 1 + 2) and 14 without, and the buffer must allow for 15.
 	/// </summary>
 	internal unsafe static int anh(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
+	{
+		int nCalibrationIndex;
+		return anhWithCalibrationIndex(stUserSelections, pswFrameInst, out nCalibrationIndex);
+	}
+
+	/// <summary>
+	/// Writes the same list as anh, returns the same count, and also reports where the optional
+	/// code 431 went: nCalibrationIndex is its index in the buffer, or -1 when
+	/// PostCleaningCalibration is false and the code is left out.
+	/// </summary>
+	internal unsafe static int anhWithCalibrationIndex(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst, out int nCalibrationIndex)
 	{
 		int num = 0;
 		pswFrameInst[num] = 783;
@@ -658,8 +669,11 @@
 		// The optional code goes between 792 and 793, so setting the flag moves 793 and 491 one
 		// index later. Code reading the result must rely on the returned count rather than a fixed
 		// length or fixed positions.
+		nCalibrationIndex = -1;
 		if (stUserSelections.PostCleaningCalibration)
 		{
+			// num is still the slot 431 is about to take.
+			nCalibrationIndex = num;
 			pswFrameInst[num] = 431;
 			num++;
 		}
